The DS1 alarms report for the two ports P1 and P2 rewrites its AIS, RAI and OOF readings every time a statistic arrives. There is no way to keep the readings still, so someone comparing the two ports or writing values down can see them change midway.

Let the code that owns the presenter hold the alarm readings of both ports and release them again. On release, each port should show its most recent statistic at once. Updates stay live by default, and a hold must not survive the view being disconnected.

Each of the two receive handlers casts its model to `IDbDs1StatisticRx` and immediately passes the AIS, RAI and OOF entries to three presenters through `SetDbData`. Nothing stands between delivery and display, so every statistic that arrives replaces what the port showed before. For a report whose purpose is to set P1 beside P2, that makes a steady comparison impossible. The two ports also have separate handlers, so one side can change while the reader is still looking at the other.

The need is for one switch that covers both ports. I want a public boolean property, `IsAlarmUpdateHeld`, on the presenter, false by default. One flag is better than one per port here, because holding P1 while P2 keeps running would defeat the comparison. A caller that never touches the property gets the same three `SetDbData` calls per statistic as now.

I considered simply dropping statistics that arrive during a hold. That would be shorter, but after release the report would keep showing old readings until the next delivery, and I do not want to assume how soon that comes. Instead each handler stores the statistic it received, in `m_heldStatisticP1` or `m_heldStatisticP2`, and the property setter shows it on release. Only the latest one per port is kept, since a queue would replay outdated readings only to overwrite them straight away.

Stopping the model distribution during a hold is another possibility, but it would mix a display choice with the subscription and probably needs support from the base class. Holding back at the handler is local and leaves delivery alone. To let the handler and the setter share the display step, I move the three `SetDbData` calls of each port into `ShowP1Alarms` and `ShowP2Alarms`. The cast stays in the handler, so a model of the wrong type still fails with `InvalidCastException` on arrival, held or not.

Take P1 receiving statistics S1, S2 and S3, with the hold set after S1. Under the present lines the AIS presenter gets the `Ds1AlarmType.Ais` entry of S1, then of S2, then of S3, and the reading can change twice while somebody is reading it. Under the new lines it gets the entry of S1 and nothing more during the hold. S2 goes into `m_heldStatisticP1` and is then replaced by S3. Setting the property to false passes the entries of S3 to the three P1 presenters and clears the field, so S2 is never shown.

Now suppose P2 receives nothing during that same hold. `m_heldStatisticP2` is still null on release, so the setter leaves the P2 presenters alone and P2 keeps its last reading. The null checks also make it harmless to set the property to false when no hold is active. Setting it to true a second time changes nothing, because whatever is already stored stays stored. If the hold starts before the first statistic, the presenters receive no data until release, which is consistent with what a hold means.

Disconnecting the view needs attention. That step sets the presenter fields to null, so a statistic left in a held field would cause a null dereference if someone released the hold afterwards. I therefore clear both held fields there, and the setter then finds nothing to show. I also reset the flag, because a hold belongs to what the user was looking at, and a view connected later should start with live readings instead of silently staying still.

Two assumptions still have to be checked. The held fields keep a reference to the statistic and do not copy it. If the model source reuses and updates one object, release shows its current content, which is still the latest reading and so acceptable. The presenters should also not refresh themselves from an entry they were given earlier, because a hold at this level could not stop that. The setter takes no lock, so it should be called on the thread that delivers the models, probably the user interface thread.

The comments have to follow the behaviour. The summary at the top says that each handler passes its entries on, which is no longer always true, and it should mention that disconnecting ends the hold. The remark that the P1 presenter fields must already be set now belongs in `ShowP1Alarms`, where they are used.

A test should use fake presenters that record `SetDbData` calls. It should pin down that both ports stay untouched during a hold, that release delivers only the newest statistic to the right port, and that a port without new data gets no call. It should also release a hold after the view is disconnected and expect no exception, and confirm that the property then reads false.

@@ -3,8 +3,9 @@
  * OnRegisterViewItemPresenter first creates six item presenters from the view's alarm items and
  * registers them. OnApplicationConnectView then gives all six seconds handling with one decimal
  * translator. OnApplicationConnectModels routes each statistic's model ID to its own handler, and
- * each handler casts the model and passes its three alarm entries to the matching presenters.
- * OnApplicationDisconnectView clears the presenter fields.
+ * each handler casts the model and passes its three alarm entries to the matching presenters, or
+ * keeps the model back while IsAlarmUpdateHeld is true. OnApplicationDisconnectView clears the
+ * presenter fields and ends any hold.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
@@ -34,6 +35,11 @@
         private IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_raiAlarmPresenterP2;
         private IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_oofAlarmPresenterP2;
 
+        // Latest statistic kept back for each port during a hold, or null if none has arrived.
+        private IDbDs1StatisticRx m_heldStatisticP1;
+        private IDbDs1StatisticRx m_heldStatisticP2;
+        private bool m_isAlarmUpdateHeld;
+
         #endregion
 
         #region Private Members
@@ -64,14 +70,54 @@
 
         #endregion
 
+        #region Public Members
+
+        /// <summary>
+        /// While true, the P1 and P2 alarms shown stay unchanged. Setting it to false shows the
+        /// latest statistic that each port received in the meantime.
+        /// </summary>
+        public bool IsAlarmUpdateHeld
+        {
+            get { return m_isAlarmUpdateHeld; }
+            set
+            {
+                m_isAlarmUpdateHeld = value;
+                if (!value && m_heldStatisticP1 != null)
+                {
+                    ShowP1Alarms(m_heldStatisticP1);
+                    m_heldStatisticP1 = null;
+                }
+
+                if (!value && m_heldStatisticP2 != null)
+                {
+                    ShowP2Alarms(m_heldStatisticP2);
+                    m_heldStatisticP2 = null;
+                }
+            }
+        }
+
+        #endregion
+
         #region Callbacks
 
         private void OnDs1StatisticRxReceivedHandler(IModelID modelID, IDbObject dataModel)
         {
             // The cast requires the model sent for Ds1StatisticRxID to be an IDbDs1StatisticRx, or
-            // it throws InvalidCastException. The P1 presenter fields must already be set, which
-            // happens in OnRegisterViewItemPresenter.
+            // it throws InvalidCastException.
             IDbDs1StatisticRx ds1StatisticRx = (IDbDs1StatisticRx)dataModel;
+            if (m_isAlarmUpdateHeld)
+            {
+                m_heldStatisticP1 = ds1StatisticRx;
+                return;
+            }
+
+            ShowP1Alarms(ds1StatisticRx);
+        }
+
+        private void ShowP1Alarms(IDbDs1StatisticRx ds1StatisticRx)
+        {
+            // The P1 presenter fields must already be set, which happens in
+            // OnRegisterViewItemPresenter.
             m_aisAlarmPresenterP1.SetDbData(ds1StatisticRx.Alarms[Ds1AlarmType.Ais]);
             m_raiAlarmPresenterP1.SetDbData(ds1StatisticRx.Alarms[Ds1AlarmType.Rai]);
             m_oofAlarmPresenterP1.SetDbData(ds1StatisticRx.Alarms[Ds1AlarmType.Oof]);
@@ -79,9 +125,19 @@
 
         private void OnDs1StatisticRx2ReceivedHandler(IModelID modelID, IDbObject dataModel)
         {
-            // Same as the P1 handler, but it reads the second statistic and writes only to the P2
-            // presenters.
+            // Same as the P1 handler, but for the second statistic and the P2 presenters only.
             IDbDs1StatisticRx ds1StatisticRx = (IDbDs1StatisticRx)dataModel;
+            if (m_isAlarmUpdateHeld)
+            {
+                m_heldStatisticP2 = ds1StatisticRx;
+                return;
+            }
+
+            ShowP2Alarms(ds1StatisticRx);
+        }
+
+        private void ShowP2Alarms(IDbDs1StatisticRx ds1StatisticRx)
+        {
             m_aisAlarmPresenterP2.SetDbData(ds1StatisticRx.Alarms[Ds1AlarmType.Ais]);
             m_raiAlarmPresenterP2.SetDbData(ds1StatisticRx.Alarms[Ds1AlarmType.Rai]);
             m_oofAlarmPresenterP2.SetDbData(ds1StatisticRx.Alarms[Ds1AlarmType.Oof]);
@@ -139,6 +195,11 @@
             m_aisAlarmPresenterP2 = null;
             m_raiAlarmPresenterP2 = null;
             m_oofAlarmPresenterP2 = null;
+
+            // A hold ends with the view, so a view connected later starts with live alarms.
+            m_heldStatisticP1 = null;
+            m_heldStatisticP2 = null;
+            m_isAlarmUpdateHeld = false;
         }
 
         protected sealed override void OnApplicationConnectModels()
